The Hebrew letter and mark rules in BuilderQueue are hard to check and extend. The plain dagesh forms sit in an array, but every other presentation form has its own branch inside the switch in RemovePackage. Each branch sets the result and the found flag by hand, so the forms cannot be read side by side against the Unicode chart, and one missed flag would silently lose a form. Hold those remaining pairs as data too, grouped by mark, with one shared way of applying them. Every letter and mark pair must give exactly the result it gives today.

RemovePackage takes a letter in activePath and a mark in filterInitialized, and reports through parentQuery the single character that stands for both. By the comment at its head, a shared composition rule goes first and the Hebrew presentation forms are a fallback. The fallback is where the trouble lies: it mixes two ways of writing down the same kind of fact.

The first way is idAvailable, an array of dagesh forms indexed by letter minus 0x5d0, with a zero where no form exists. It is compact and can be compared with a character chart at a glance. The second way is a branch per pair. Alef with patah, bet with rafe, shin with sin dot and the rest each take five lines: a comparison, a brace with a comment, an assignment to parentQuery, an assignment to found, and a closing brace.

The cost is in reading and in adding. Fourteen pairs are written as branches, and the only information in each is two numbers and a name. The other statements are repeated fourteen times. Since parentQuery and found are set separately, a new branch that sets the form and forgets the flag compiles cleanly and returns false. A maintainer would see a composed value that the method says it did not find.

So I want the remaining pairs to be data as well. I keep one small table per mark, each row holding a letter and then its form, and one private method that searches a table. The method sets the form and returns true together, so the two can no longer drift apart. Adding a pair then means adding a row.

I considered stretching idAvailable to cover the other marks, since it is the pattern already at hand. It does not fit. That array works because dagesh combines with most of the alphabet, so direct indexing wastes little. Rafe has three letters, and hiriq, qamats and holam have one each. Arrays of 27 entries for them would be almost all zeros, and yod yod at 0x5f2 and the shin forms from 0xfb2a upward lie outside that index range anyway.

I also considered a single table with the mark as a first column, which would remove the switch altogether. Plain dagesh letters would still need their own route through idAvailable, or 22 extra rows. Keeping the switch on the mark means each call searches only the rows for its own mark, three at most, and the dagesh case stays recognisable. A dictionary keyed on both values would be more machinery than fourteen pairs deserve.

The detail that needs most care is what happens on a miss. Today, when the mark is known but the letter matches no branch, nothing writes to parentQuery, so it keeps whatever it held after the shared rule ran. That is probably zero, but I do not want to rely on it. The search method therefore takes the form by ref and writes to it only on a match. An out parameter would force a value on every miss and could change what a caller reads after a false result.

Take a hit first: activePath 0x5d0 with filterInitialized 0x5b7, alef with patah. At present the test against 0x5f2 fails, the test against 0x5d0 succeeds, parentQuery becomes 0xfb2e and found becomes true. With the tables, the first row for patah holds 0x5f2 and does not match, the second holds 0x5d0 and does, and parentQuery becomes 0xfb2e with a true result. I keep the rows in the order of the branches, although no letter appears twice under one mark and the order cannot affect the outcome.

Now a miss: activePath 0x5d1 with the same mark, bet with patah. At present neither branch matches, so found stays false and parentQuery is untouched. With the tables neither row matches, the loop ends, the method returns false and parentQuery is again untouched. Assigning that false to found is harmless, because the forms are tried only when found is already false.

Dagesh needs separate thought because it has both kinds of rule. For plain letters the array stays in charge, including its own way of missing: a zero entry goes into parentQuery and found becomes false. Het, at index 7, is such a letter. Only the two shin forms that already carry a dot, 0xfb2a and 0xfb2b, move into rows. Their branches follow the array branch as else cases, so the row search belongs in a final else, and the array's zero result is never searched again.

Those two rows mirror rows under the dot marks, and the symmetry is worth keeping visible. Shin with its shin dot and then dagesh goes from 0xfb2a to 0xfb2c. Shin with dagesh and then the shin dot goes from 0xfb49 to 0xfb2c as well. The sin dot does the same through 0xfb2b and 0xfb49 to 0xfb2d. With one table per mark, both routes to each form can be checked by looking at a few adjacent declarations.

Nothing changes for code outside the class. The signature of RemovePackage is the same, and the tables and the search method are private. ViewTree keeps a BuilderQueue in a field and receives one through its constructor; neither the type nor the way it is constructed changes. The comment on idAvailable also remains true, because that array still holds only the plain dagesh letters and a zero there still ends as not found.

On cost, a lookup is a short loop over at most three rows in place of at most three comparisons. The tables are static, so they are built once for the class and no call allocates anything. I declare them as plain private static arrays, in the manner of idAvailable, and keep the letter names in a comment above each one, because the hex values alone would be harder to read than the branches they replace.

A test should pin the whole set of pairs rather than a sample, since a mistyped digit is the realistic mistake here. All fourteen pairs should return true with their exact form, and the plain dagesh letters should follow idAvailable, with het returning false. It should include both orders of dagesh and dot on shin, and at least one miss for each mark, such as bet with patah. On those misses parentQuery should equal what the shared rule produced, which guards the ref parameter. The shared rule may compose some of these pairs itself, so the test has to be set up so that the fallback is actually reached.

@@ -28,6 +28,24 @@
 /// RemovePackage then reports it as not found.
 /// </summary>
 private static int[] idAvailable = { 0xfb30, 0xfb31, 0xfb32, 0xfb33, 0xfb34, 0xfb35, 0xfb36, 0, 0xfb38, 0xfb39, 0xfb3a, 0xfb3b, 0xfb3c, 0, 0xfb3e, 0, 0xfb40, 0xfb41, 0, 0xfb43, 0xfb44, 0, 0xfb46, 0xfb47, 0xfb48, 0xfb49, 0xfb4a };
+// The remaining presentation forms, one table for each mark. A row holds a letter, or a form that is
+// already composed, and then the form it takes with the mark. The comments follow the row order.
+// yod with hiriq.
+private static int[,] hiriqForms = { { 0x5d9, 0xfb1d } };
+// yod yod with patah, alef with patah.
+private static int[,] patahForms = { { 0x5f2, 0xfb1f }, { 0x5d0, 0xfb2e } };
+// alef with qamats.
+private static int[,] qamatsForms = { { 0x5d0, 0xfb2f } };
+// vav with holam.
+private static int[,] holamForms = { { 0x5d5, 0xfb4b } };
+// shin with shin dot and dagesh, shin with sin dot and dagesh. Plain letters are in idAvailable.
+private static int[,] dottedShinDageshForms = { { 0xfb2a, 0xfb2c }, { 0xfb2b, 0xfb2d } };
+// bet with rafe, kaf with rafe, pe with rafe.
+private static int[,] rafeForms = { { 0x5d1, 0xfb4c }, { 0x5db, 0xfb4d }, { 0x5e4, 0xfb4e } };
+// shin with shin dot, shin with dagesh and shin dot.
+private static int[,] shinDotForms = { { 0x5e9, 0xfb2a }, { 0xfb49, 0xfb2c } };
+// shin with sin dot, shin with dagesh and sin dot.
+private static int[,] sinDotForms = { { 0x5e9, 0xfb2b }, { 0xfb49, 0xfb2d } };
 internal override bool RemovePackage(SelectionToken sessionCount, int activePath, int filterInitialized, out int parentQuery)
 {
 // The shared composition rule takes priority. The presentation forms below are tried only when it
@@ -40,37 +58,16 @@
 switch (filterInitialized)
 {
 case 0x5b4:
-if (activePath == 0x5d9)
-{ // yod with hiriq.
-parentQuery = 0xfb1d;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.hiriqForms, activePath, ref parentQuery);
 break;
 case 0x5b7:
-if (activePath == 0x5f2)
-{ // yod yod with patah.
-parentQuery = 0xfb1f;
-found = true;
-}
-else if (activePath == 0x5d0)
-{ // alef with patah.
-parentQuery = 0xfb2e;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.patahForms, activePath, ref parentQuery);
 break;
 case 0x5b8:
-if (activePath == 0x5d0)
-{ // alef with qamats.
-parentQuery = 0xfb2f;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.qamatsForms, activePath, ref parentQuery);
 break;
 case 0x5b9:
-if (activePath == 0x5d5)
-{ // vav with holam.
-parentQuery = 0xfb4b;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.holamForms, activePath, ref parentQuery);
 break;
 case 0x5bc:
 if ((activePath >= 0x5d0) && (activePath <= 0x5ea))
@@ -79,57 +76,19 @@
 parentQuery = BuilderQueue.idAvailable[activePath - 0x5d0];
 found = (parentQuery != 0);
 }
-else if (activePath == 0xfb2a)
-{ // shin with shin dot and dagesh.
-parentQuery = 0xfb2c;
-found = true;
-}
-else if (activePath == 0xfb2b)
-{ // shin with sin dot and dagesh.
-parentQuery = 0xfb2d;
-found = true;
+else
+{ // shin that already carries its dot.
+found = BuilderQueue.FindPresentationForm(BuilderQueue.dottedShinDageshForms, activePath, ref parentQuery);
 }
 break;
 case 0x5bf:
-if (activePath == 0x5d1)
-{ // bet with rafe.
-parentQuery = 0xfb4c;
-found = true;
-}
-else if (activePath == 0x5db)
-{ // kaf with rafe.
-parentQuery = 0xfb4d;
-found = true;
-}
-else if (activePath == 0x5e4)
-{ // pe with rafe.
-parentQuery = 0xfb4e;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.rafeForms, activePath, ref parentQuery);
 break;
 case 0x5c1:
-if (activePath == 0x5e9)
-{ // shin with shin dot.
-parentQuery = 0xfb2a;
-found = true;
-}
-else if (activePath == 0xfb49)
-{ // shin with dagesh and shin dot.
-parentQuery = 0xfb2c;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.shinDotForms, activePath, ref parentQuery);
 break;
 case 0x5c2:
-if (activePath == 0x5e9)
-{ // shin with sin dot.
-parentQuery = 0xfb2b;
-found = true;
-}
-else if (activePath == 0xfb49)
-{ // shin with dagesh and sin dot.
-parentQuery = 0xfb2d;
-found = true;
-}
+found = BuilderQueue.FindPresentationForm(BuilderQueue.sinDotForms, activePath, ref parentQuery);
 break;
 default:
 break;
@@ -137,6 +96,22 @@
 }
 }
 return found;
+}
+/// <summary>
+/// Searches the table of one mark for a letter. On a match the form is stored in composed and the
+/// result is true. Otherwise composed keeps the value it came in with.
+/// </summary>
+private static bool FindPresentationForm(int[,] forms, int letter, ref int composed)
+{
+for (int i = 0; i < forms.GetLength(0); i++)
+{
+if (forms[i, 0] == letter)
+{
+composed = forms[i, 1];
+return true;
+}
+}
+return false;
 }
 /// <summary>
 /// Scans windows of three glyphs within the range. In the first window whose classes match, the
